Clicking the online help or discussions item reads the link tag property twice: once to check it for zero and once to open it. The lookup work, and any logging of its failures, therefore happens twice per click. If the help-tag delegate can change its answer, the page that opens may not be the tag that was checked. Each click should resolve its tag once and open exactly that tag.

LaunchOnlineHelpWebPage tests this.LinkOnlineHelp against zero and then passes this.LinkOnlineHelp again to SafeOpenUrl. LaunchDiscussionsWebPage does the same with this.LinkDiscussions. These are computed properties, not fields. The summary on the first method says so itself: the getter runs a second time, so the delegate and the string lookups run twice. A property that does real work on each read should not be used in a "check, then read again" pattern. The value that passed the check is the one that should be used.

The clearer form reads the property once into a local BFPublicEnums.LinkTagID, tests the local, and passes the same local to SafeOpenUrl. I considered caching the resolved tag in a field. I am not doing that, because the delegate overload exists so the help tag can change after setup, and a per-click local keeps that behaviour. Both methods keep their public signatures, their bool results and the "return false on zero" branch. The help method's summary needs updating because its remark about double evaluation becomes false. The discussions summary stays accurate.

Two things a caller could notice. First, a delegate passed through the MethodGetHelpLinkTag setup runs once per click instead of twice. Second, failure logging inside the getters happens once per click. Take a help delegate that returns 0 with lookups that also give 0. Today a click logs the forced exception twice and opens the fallback tag. With the local, it logs once and opens the same fallback. Now take a delegate that alternates between two nonzero tags. Today the check sees one tag and the page opened is the other. With the local, the checked tag and the opened tag are always the same.

A test should count delegate invocations per LaunchOnlineHelpWebPage call and expect exactly one. It should also check that the tag given to SafeOpenUrl equals the value the delegate returned on that call. For discussions, a data object whose discussions lookup yields zero should produce one fallback resolution per click.

@@ -343,14 +343,15 @@
 		}
 
 		/// <summary>
-		/// Returns false for a zero tag without opening anything. The getter is evaluated a second
-		/// time for the call, so the delegate and lookups run twice.
+		/// Returns false for a zero tag without opening anything. The getter is read once, so the
+		/// delegate and lookups run a single time and the tag checked is the tag opened.
 		/// </summary>
 		public bool LaunchOnlineHelpWebPage()
 		{
-			if (this.LinkOnlineHelp != 0)
-			{
-				return uIt5.WIth.SafeOpenUrl(this.BFHelpButton_Controls_BFInterop, this.LinkOnlineHelp);
+			BFPublicEnums.LinkTagID linkTagID = this.LinkOnlineHelp;
+			if (linkTagID != 0)
+			{
+				return uIt5.WIth.SafeOpenUrl(this.BFHelpButton_Controls_BFInterop, linkTagID);
 			}
 			return false;
 		}
@@ -361,9 +362,10 @@
 		/// </summary>
 		public bool LaunchDiscussionsWebPage()
 		{
-			if (this.LinkDiscussions != 0)
-			{
-				return uIt5.WIth.SafeOpenUrl(this.BFHelpButton_Controls_BFInterop, this.LinkDiscussions);
+			BFPublicEnums.LinkTagID linkTagID = this.LinkDiscussions;
+			if (linkTagID != 0)
+			{
+				return uIt5.WIth.SafeOpenUrl(this.BFHelpButton_Controls_BFInterop, linkTagID);
 			}
 			return false;
 		}
